While a project is being set up, values typed into the forms go to the current digging mode as temporary values, and they only last once they are stored to disk. Nothing tells a form whether such values are still waiting, so it cannot warn before the user backs out and loses them. The project settings should be able to say whether a temporary value has been handed over since the last successful store. Modes that ignore temporary values must never count as waiting, and choosing a digging mode starts afresh. Existing calls must return what they return today.

The class passes temporary values on to the settings object of the current mode and keeps no trace of having done so. Each TemporarySetRightValue overload ends its switch with a Plane case that calls planeValues and breaks, and then a default that just breaks. After the switch the method is over. Whether a value was delivered or dropped, the caller gets the same silence back.

StoreValuesToDisk is the other half of the story. It returns whatever the mode object's own store reports, straight out of each case, and false for a mode without a case. The result goes to whoever called at that moment and is then forgotten. A form reached later has no way to learn whether the values entered so far were written.

That matters because the decision to leave the setup is taken elsewhere. SummaryForm, for one, looks at toReturnTo to decide its route, and ShowWhenImportingProjectForm opens the projects list with the same value. A form that wants to ask the user before discarding something needs a plain yes or no answer from the shared settings object, and today there is none to read.

I add a read-only property, HasUnstoredValues, backed by a private bool that starts out false. It turns true when a temporary value has reached a mode object, and false again when a store succeeds or a mode is chosen. The setter is left out on purpose: the answer is only worth something if it follows from the calls this class forwards, not from a form that sets it by hand.

The obvious alternative is to let each mode class track its own waiting values and forward the question through one more switch. That spreads one rule over six classes, and each of them would have to get it right separately. Both events, the handing over and the storing, already pass through this class, so a single field here covers all six modes with one definition.

The delicate part is the default branch. Its modes, the LandXML ones among them, drop the value, so marking the field unconditionally after the switch would claim that something is waiting when nothing was kept. I therefore turn the default break into a return, and set the field after the switch. Only the cases that break after a real call get that far.

Setting the field after the call rather than before it also settles what happens on an exception. If the mode object throws, the assignment is skipped and the field keeps its earlier state. An earlier waiting value is still reported, while a call that never completed is not counted as a delivery. I find that easier to explain than a flag raised by a failed call.

In StoreValuesToDisk the cases can no longer return directly, because the result has to be looked at first. Each of the six puts its result in a local bStored and breaks, and the field is cleared only when bStored is true. A store that reports false leaves the field alone, since the values are still not on disk. The method then returns bStored, so every caller gets the same answer as now, and the default still returns false at once.

Choosing a mode needs a reset as well. ZalriViaProjectChoosen assigns the mode and calls SetUpRightProjectFile, and the comment above it says that another mode gets a second object while forwarding follows only the newest one. If the user gives a trench a depth, goes back and picks a wall, the depth is no longer within reach of a store. Keeping the field true would then produce a warning about a value that belongs to the abandoned object, so I clear it after the new set-up.

Take the Trench mode and a temporary value of 2.5. Under the present lines trenchValues receives 2.5 and nothing else happens. Under the new lines trenchValues still receives 2.5, and HasUnstoredValues goes from false to true. If StoreValuesToDisk then returns false, the property stays true; if a second attempt returns true, it goes back to false. The two return values are the same as before in both steps.

Now take LandXML_Triangles with the same 2.5. Today the value falls into the default branch and disappears, and a later StoreValuesToDisk returns false although no write was attempted. With the new lines both of those outcomes are the same, but HasUnstoredValues stays false throughout. A form that consults it will not ask the user to save something that was never kept.

The property says that a value was handed over, not that it differs from what was there. Entering 2.5 over a stored 2.5 counts as waiting. Comparing would mean reading the old value back from the mode object, and none of the forwarding calls I am touching offers that. An unneeded question is a smaller harm than a lost entry, so I accept the cautious side and say so in the property's comment.

One limit still has to be checked. If a mode class somewhere calls its own StoreValuesToDisk directly, that store bypasses this class and the property stays true afterwards. The same goes for a form that writes to a mode object without passing through here. The comment therefore ties the meaning to calls made through this class, and a form that starts using the property should store through it too.

A test should pin down the transitions: false after construction, true after each of the four TemporarySetRightValue overloads in a mode with a settings class, still true after a store that returns false, and false after one that returns true. It should also show that all four overloads leave the property false in a LandXML mode, and that ZalriViaProjectChoosen clears it even when the same mode is picked twice. The return value of StoreValuesToDisk should be asserted alongside, since that is what existing callers depend on.

@@ -59,6 +59,26 @@
             set { useAsBackGroundMap = value; }
         }
 
+        /// <summary>
+        /// True when a temporary value has been handed to the current mode object through this
+        /// class and has not been stored since. A successful StoreValuesToDisk and a call to
+        /// ZalriViaProjectChoosen both set it back to false. Modes that ignore temporary values
+        /// never make it true.
+        /// </summary>
+        /// <remarks>
+        /// The value itself is not compared with the earlier one, so entering the same value again
+        /// also counts. Stores and values that go directly to a mode object are not seen here.
+        /// </remarks>
+        internal bool HasUnstoredValues
+        {
+            get { return hasUnstoredValues; }
+        }
+        /// <summary>
+        /// Backing field for HasUnstoredValues; only the TemporarySetRightValue overloads set it
+        /// to true.
+        /// </summary>
+        private bool hasUnstoredValues;
+
         #endregion
         #region Fields
 
@@ -172,6 +192,9 @@
             // its field, but forwarding follows only the newest mode.
             diggingModes_ZalriViaGPS = diggingModes_ZalriViaGPSIncoming;
             SetUpRightProjectFile(diggingModes_ZalriViaGPS);
+            // Values given to an earlier mode object can no longer be stored through this class,
+            // and the newly chosen mode has not received any yet.
+            hasUnstoredValues = false;
         }
         #endregion
 
@@ -598,23 +621,38 @@
         {
             // The LandXML modes and any other mode without a case return false, which the existing
             // contract reads as a failed store, even though no write was attempted.
-            switch (diggingModes_ZalriViaGPS)
-            {
-                case DiggingModes_ZalriViaGPS.Trench:
-                    return trenchValues.StoreValuesToDisk(zalriViaFormIncoming);
-                case DiggingModes_ZalriViaGPS.Wall:
-                    return wallValues.StoreValuesToDisk(zalriViaFormIncoming);
-                case DiggingModes_ZalriViaGPS.Profile:
-                    return profileValues.StoreValuesToDisk(zalriViaFormIncoming);
-                case DiggingModes_ZalriViaGPS.DualGrade:
-                    return dualGradeValues.StoreValuesToDisk(zalriViaFormIncoming);
-                case DiggingModes_ZalriViaGPS.SingleGrade:
-                    return singleGradeValues.StoreValuesToDisk(zalriViaFormIncoming);
-                case DiggingModes_ZalriViaGPS.Plane:
-                    return planeValues.StoreValuesToDisk(zalriViaFormIncoming);
+            bool bStored;
+            switch (diggingModes_ZalriViaGPS)
+            {
+                case DiggingModes_ZalriViaGPS.Trench:
+                    bStored = trenchValues.StoreValuesToDisk(zalriViaFormIncoming);
+                    break;
+                case DiggingModes_ZalriViaGPS.Wall:
+                    bStored = wallValues.StoreValuesToDisk(zalriViaFormIncoming);
+                    break;
+                case DiggingModes_ZalriViaGPS.Profile:
+                    bStored = profileValues.StoreValuesToDisk(zalriViaFormIncoming);
+                    break;
+                case DiggingModes_ZalriViaGPS.DualGrade:
+                    bStored = dualGradeValues.StoreValuesToDisk(zalriViaFormIncoming);
+                    break;
+                case DiggingModes_ZalriViaGPS.SingleGrade:
+                    bStored = singleGradeValues.StoreValuesToDisk(zalriViaFormIncoming);
+                    break;
+                case DiggingModes_ZalriViaGPS.Plane:
+                    bStored = planeValues.StoreValuesToDisk(zalriViaFormIncoming);
+                    break;
                 default:
                     return false;
             }
+
+            // After a failed store the values are still waiting, so only a successful one clears
+            // the field.
+            if (bStored)
+            {
+                hasUnstoredValues = false;
+            }
+            return bStored;
         }
 
         #endregion
@@ -647,12 +685,15 @@
                     ((NewZalriViaProjectInterface)planeValues).TemporarySetRightValue(ValueIncoming);
                     break;
                 default:
-                    break;
-            }
+                    // The value is dropped, so nothing is waiting to be stored because of it.
+                    return;
+            }
+            // Reached only when a mode object has taken the value without throwing.
+            hasUnstoredValues = true;
         }
         /// <summary>
         /// Same base-typed dispatch as the double overload, for a WayToChoosePoint value. Modes
-        /// without a case ignore it.
+        /// without a case ignore it and leave HasUnstoredValues as it is.
         /// </summary>
         internal override void TemporarySetRightValue(WayToChoosePoint ValueIncoming)
         {
@@ -677,12 +718,14 @@
                     ((NewZalriViaProjectInterface)planeValues).TemporarySetRightValue(ValueIncoming);
                     break;
                 default:
-                    break;
-            }
+                    // Dropped, as in the double overload.
+                    return;
+            }
+            hasUnstoredValues = true;
         }
         /// <summary>
         /// Same base-typed dispatch, for a TypeOfVectorSetup value. The LandXML modes and unknown
-        /// modes drop it.
+        /// modes drop it and leave HasUnstoredValues as it is.
         /// </summary>
         internal override void TemporarySetRightValue(TypeOfVectorSetup ValueIncoming)
         {
@@ -707,8 +750,10 @@
                     ((NewZalriViaProjectInterface)planeValues).TemporarySetRightValue(ValueIncoming);
                     break;
                 default:
-                    break;
-            }
+                    // Dropped, as in the double overload.
+                    return;
+            }
+            hasUnstoredValues = true;
         }
 
         /// <summary>
@@ -773,8 +818,11 @@
                     planeValues.TemporarySetRightValue(ValueIncoming);
                     break;
                 default:
-                    break;
-            }
+                    // The vector is dropped, so nothing is waiting to be stored because of it.
+                    return;
+            }
+            // A vector counts as one handed-over value, whichever coordinates it changes.
+            hasUnstoredValues = true;
         }
         /// <summary>
         /// Static, so it needs no instance or mode. Each coordinate is converted on its own, and an
